The rule that decides which store owns an item is written out by hand several times in the combined status store. CheckProductLoadin and CreateProductStatusTable each carry the same pair of Computed_Value filters and the same registration step, and UpdateStatus repeats its filter, wrap and send sequence once per store. A later correction to one copy can easily miss its twin, and the item would then be set up in one store and updated in the other. Please have each rule stated once. Results, call order, registration of computed items and public signatures must stay exactly as they are.

CheckProductLoadin and CreateProductStatusTable do the same job with a different final call. Each builds persistedItems with a != test on Computed_Value, builds computedItems with the matching == test, passes the computed half to UpdateComputedItems, and then calls the method of the same name on Persisted and Computed, joining the answers with a non-short-circuit |. Only the forwarded call differs. The mask expression therefore stands four times in two methods, twice in its negated form, and nothing ties the copies together.

UpdateStatus has the same trouble in another shape. It sets a count to zero, selects the items that are not in ComputedItemsList, and if there are any, wraps them in a new WorkstationStatus and sends them to Persisted. Then it does all of that again for Computed with the condition reversed. The two halves have to be exact complements, because an item that matches neither filter would be dropped without any error and an item that matches both would be written twice. At present that holds only because two long query lines happen to agree.

For product setup I want one private method, ForwardProductSetup, that takes the columns and a delegate for the call to make on each store. The split, the registration and the | live there, and the two public methods shrink to naming the call they forward. A delegate suits this because productInfo can be captured by the lambda, so the shared method only has to know about columns and stores. The alternative of a helper that merely returns the two halves would still leave the registration step and the joined return duplicated, and the order of those two steps is the part most worth protecting.

The option test goes into a small static IsComputed method, and the persisted half becomes its plain negation. I keep the comparison in the form (Options & Computed_Value) == Computed_Value instead of shortening it to a non-zero check. If the option ever covered more than one bit the two forms would disagree, and this work should not depend on how that value is defined.

Take two columns, Load with Computed_Value set and Name without it. Under the present lines CheckProductLoadin puts Load's id in ComputedItemsList, gives Persisted the sequence holding Name and gives Computed the sequence holding Load. If Persisted answers false and Computed answers true, the result is true. Under the new lines IsComputed is true for Load and false for Name, the same id is registered first, the same two sequences go to the same stores, and false | true is still true. If Persisted answers true, Computed is still called, since I keep | and do not move to ||.

The filtered sequences stay lazy, as they are today. I considered materialising them with ToList so that the columns are walked fewer times, but that would change when the source is enumerated and what type the inner stores receive, for no gain in clarity. A null columns argument also still fails inside Where, before anything is registered or forwarded.

For updates I add UpdateItems, which takes a store, the incoming status and a bool saying which side of the list is wanted. Comparing Contains(...) == isComputed with false and then with true makes the two groups complementary by construction. When its group is empty it returns 0 without touching the store, which matches the Any() checks around the present calls. UpdateStatus is then the sum of two such calls.

With A registered as computed and B not, the present lines send a status holding B to Persisted and one holding A to Computed, and if each store reports 1 the method returns 2. The new lines do the same: the first call selects B because Contains is false, the second selects A because Contains is true, and 1 + 1 is 2. For a status with no items, both calls return 0 and neither store is called.

Order matters a little here. C# evaluates the operands of + from left to right, so Persisted is still filtered and updated before the filter for Computed runs. I could build both groups up front in one pass, but then an item registered while the persisted update is running would be routed by an older view of the list than today. ComputedItemsList is also public, and I know of test code that adds an id to it directly and then expects UpdateStatus to return 2, so the list has to keep being read at the time of each call and not be replaced by some private copy.

A test should pin down that both stores are called during setup even when the persisted one answers true, that a computed column is in ComputedItemsList by the time either store is called, and that a mixed update reaches each store with only its own items under the same workstation id. An update with items for one side only should leave the other store uncalled. Those checks should hold equally before and after this work. Public signatures do not move, so the class that derives from this one should need no change.

@@ -68,22 +68,12 @@
 
     public override bool CheckProductLoadin(ProductInfo productInfo, IEnumerable<StatusItemInfo> columns)
     {
-      var persistedItems = columns.Where(column => (column.Options & StatusItemOptions.Computed_Value) != StatusItemOptions.Computed_Value);
-      var computedItems = columns.Where(column => (column.Options & StatusItemOptions.Computed_Value) == StatusItemOptions.Computed_Value);
-      // Items are registered before the calls are forwarded, so later UpdateStatus calls already
-      // route them to the computed store.
-      UpdateComputedItems(computedItems);
-      // Both stores are always checked; the result is true when either returns true.
-      return Persisted.CheckProductLoadin(productInfo, persistedItems) | Computed.CheckProductLoadin(productInfo, computedItems);
+      return ForwardProductSetup(columns, (store, items) => store.CheckProductLoadin(productInfo, items));
     }
 
     public override bool CreateProductStatusTable(ProductInfo productInfo, IEnumerable<StatusItemInfo> columns)
     {
-      var persistedItems = columns.Where(column => (column.Options & StatusItemOptions.Computed_Value) != StatusItemOptions.Computed_Value);
-      var computedItems = columns.Where(column => (column.Options & StatusItemOptions.Computed_Value) == StatusItemOptions.Computed_Value);
-      UpdateComputedItems(computedItems);
-      // Both tables are always created; the result is true when either call returns true.
-      return Persisted.CreateProductStatusTable(productInfo, persistedItems) | Computed.CreateProductStatusTable(productInfo, computedItems);
+      return ForwardProductSetup(columns, (store, items) => store.CreateProductStatusTable(productInfo, items));
     }
 
     public override StatusDataResult GetStatusData(List<StatusItemId> statusItemsIds)
@@ -142,21 +132,7 @@
     /// </summary>
     public override int UpdateStatus(WorkstationStatus workstationStatus)
     {
-      var persistedCount = 0;
-      var persistedItems = (from item in workstationStatus.StatusItems where !ComputedItemsList.Contains(item.StatusItemId) select item).ToList();
-      if (persistedItems.Any())
-      {
-        var persistedStatus = new WorkstationStatus(workstationStatus.WorkstationId, persistedItems);
-        persistedCount = Persisted.UpdateStatus(persistedStatus);
-      }
-      var computedCount = 0;
-      var computedItems = (from item in workstationStatus.StatusItems where ComputedItemsList.Contains(item.StatusItemId) select item).ToList();
-      if (computedItems.Any())
-      {
-        var computedStatus = new WorkstationStatus(workstationStatus.WorkstationId, computedItems);
-        computedCount = Computed.UpdateStatus(computedStatus);
-      }
-      return persistedCount + computedCount;
+      return UpdateItems(Persisted, workstationStatus, false) + UpdateItems(Computed, workstationStatus, true);
     }
 
     public override int RemoveWorkstation(List<WorkstationId> workstationGuids)
@@ -165,6 +141,26 @@
       var countP = Persisted.RemoveWorkstation(workstationGuids);
       var countC = Computed.RemoveWorkstation(workstationGuids);
       return countP + countC;
+    }
+
+    /// <summary>
+    /// Splits the columns by the Computed_Value option, registers the computed ones and hands each
+    /// half to its own store through the given call.
+    /// </summary>
+    private bool ForwardProductSetup(IEnumerable<StatusItemInfo> columns, Func<DataStoreAccessBase, IEnumerable<StatusItemInfo>, bool> setup)
+    {
+      var persistedItems = columns.Where(column => !IsComputed(column));
+      var computedItems = columns.Where(column => IsComputed(column));
+      // Items are registered before the calls are forwarded, so later UpdateStatus calls already
+      // route them to the computed store.
+      UpdateComputedItems(computedItems);
+      // Both stores are always called; the result is true when either call returns true.
+      return setup(Persisted, persistedItems) | setup(Computed, computedItems);
+    }
+
+    private static bool IsComputed(StatusItemInfo column)
+    {
+      return (column.Options & StatusItemOptions.Computed_Value) == StatusItemOptions.Computed_Value;
     }
 
     /// <summary>
@@ -183,6 +179,19 @@
     }
 
     /// <summary>
+    /// Sends the store those items of the status whose presence in ComputedItemsList matches
+    /// isComputed. With no such items the store is not called and the count is 0.
+    /// </summary>
+    private int UpdateItems(DataStoreAccessBase store, WorkstationStatus workstationStatus, bool isComputed)
+    {
+      var items = (from item in workstationStatus.StatusItems where ComputedItemsList.Contains(item.StatusItemId) == isComputed select item).ToList();
+      if (!items.Any())
+        return 0;
+
+      return store.UpdateStatus(new WorkstationStatus(workstationStatus.WorkstationId, items));
+    }
+
+    /// <summary>
     /// Computed-store changes are passed on through the persisted store, so its listeners also hear
     /// of them.
     /// </summary>
